Neyman allocation loses part of the requested sample whenever a stratum's share exceeds its row count. That stratum is cut down to its rows, but the rows freed this way are never given to the other strata, so the total falls short of what the user asked for. This is common when a small stratum has a large spread. The stratum should be taken whole and the rest of the sample split among the others by their Neyman weights. Also, when no stratum that is still open has any spread, the method now divides by zero; that leftover should be shared by row count.

NeymanAllocation works in one pass over Strata. It takes helpSum as the sum of OptimumAllocationHelp and gives each stratum the truncated value of help/helpSum times UserRequestedSampleSize. It keeps the fractional part as Neyman_SampleSizeRemainder and hands out the shortfall one unit at a time by largest remainder. At the end, any stratum whose SampleSize exceeds FrameCount is cut back to FrameCount. The comment there says the freed rows are not handed to other strata, and that is exactly the weakness. The cap only removes sample and never moves it anywhere.

A concrete case shows the cost. Take two strata with helps 3 and 1, row counts 2 and 100, and a sample of 8. The shares are 6 and 2, both whole, so the remainders are 0 and the shortfall loop is skipped. The final cap then cuts the first stratum to 2, and the allocation ends at 2 and 2, for 4 units instead of 8. Calculate then works from OverallSampleSize 4, so every standard error and equivalent-sample figure on the report describes a sample half the size the user chose.

The standard remedy is take-all strata. Any stratum whose Neyman share reaches or exceeds its row count is sampled completely. Its rows come off the sample that is left, and the remaining strata are shared out again by their weights. This repeats until no share exceeds its stratum. Under that rule the example gives the first stratum 2, leaving 6 for the second, whose share is then 1/1 × 6 = 6. The total is 8, as requested.

One pass over the open strata can cap several at once, using the shares from the start of that pass. This is sound because capping can only raise the shares of the strata that stay open. A capped stratum had help × ratio ≥ FrameCount, so taking FrameCount off the sample removes no more than the ratio times its help, and the ratio of sample left to help left does not fall. A stratum that stays below its row count in one pass may cross it in the next, so I loop until a pass caps nothing or no open strata remain. The sample left never goes negative, because the capped row counts in a pass sum to at most the shares they came from.

I compute the shares in one small private helper, because both the take-all loop and the final split need them. It returns one decimal per open stratum, in list order. When the open strata have a positive help total, the share is help/helpSum × sample, with the division done first, as the current expression does it. That keeps results identical in every case where nothing gets capped. For helps 1, 2 and 3 with a sample of 10, the result is still 1.67→1, 3.33→3 and 5→5, then the .67 stratum gets the extra unit, giving 2, 3 and 5.

The zero-spread case needs a decision. Today, if every stratum has OptimumAllocationHelp 0, helpSum is 0 and the decimal division throws DivideByZeroException. With take-all strata a new way into that case appears. Suppose the strata with spread are all capped and only strata without spread stay open. The sample left would then have nowhere to go, and the division would throw even though the starting helpSum was positive. Giving those strata nothing would bring back the very shortfall I am fixing. So when the open help total is 0, the helper shares the sample by FrameCount instead. If the open row counts also sum to 0, it returns zero shares rather than dividing. That can only happen in the first pass with empty strata, and those are taken whole at 0 immediately anyway, since a share of 0 reaches a FrameCount of 0. A caller that hit the exception on an all-zero-spread layout now gets a proportional split. I say so in the task, because it is a visible difference.

After the loop, the open strata get their truncated shares and remainders from a fresh call to the helper on what is left. Capped strata already carry SampleSize equal to FrameCount and a remainder of 0. The existing shortfall loop over Strata then works unchanged. It filters out zero remainders, so capped strata are never picked, and its FrameCount check still guards each increment. For open strata, the sum of floors plus the sum of remainders is the sample left after capping, which is whole. The nonzero remainders are therefore enough to cover the shortfall, and each open share is below its row count, so the increments succeed. The loop can only stop early because of decimal rounding, which I mention in the comment instead of claiming it can end short for structural reasons.

The final cap loop stays as a guard, but its comment becomes false. It claims rows freed there are lost, while caps now happen up front and the loop should no longer fire. I rewrite that comment, the method summary and the shortfall-loop comment to match. The worked examples in the truncation comment still hold and stay as they are.

I do not touch ProportionalAllocation. A row-count share n·N_h/N cannot exceed N_h while n ≤ N, so it has no cap and no lost sample. Its comment about the Neyman loop filtering zero remainders is still accurate.

For callers, the method keeps its name and signature and still ends in Calculate. The report view model calls SDS.NeymanAllocation() after stratification and reads the overall and third-sheet figures afterwards. Those figures now reflect the full requested sample whenever some stratum is small relative to its spread. Layouts where no share exceeds its stratum give the same per-stratum sizes as before. SampleSize is still an int set through Decimal.ToInt32 or a cast of FrameCount, as today.

One edge remains. If the requested sample is at least the total row count, every stratum is capped, the open list empties, and each stratum is taken whole. The shortfall loop then finds no nonzero remainder and breaks. That differs from the old outcome, where the old code capped only the strata whose shares exceeded their row counts. A stratum with zero rows ends with SampleSize 0 in both versions.

Tests should pin down the helps 3 and 1, rows 2 and 100, sample 8 case giving 2 and 6, with OverallSampleSize 8. They should check that helps 1, 2, 3 with ample rows and a sample of 10 still give 2, 3 and 5. A cascade where one cap pushes a second stratum over its rows on the next pass should end with both taken whole. Finally, strata with helps 0 and row counts 20 and 80 and a sample of 10 should give 2 and 8 instead of throwing.

@@ -120,23 +120,49 @@
 
 		/// <summary>
 		/// Splits the requested sample in proportion to each stratum's OptimumAllocationHelp, then
-		/// hands out the shortfall by largest fractional remainder.
+		/// hands out the shortfall by largest fractional remainder. A stratum whose share reaches
+		/// its row count is taken whole and the rest of the sample is split again among the other
+		/// strata, so rows a full stratum cannot use are not lost.
 		/// </summary>
 		public void NeymanAllocation()
 		{
-			decimal helpSum = Strata.Sum(s => s.OptimumAllocationHelp);
-			
-			foreach (StratifiedVariableBoundaryStratum s in Strata)
+			List<StratifiedVariableBoundaryStratum> openStrata = new List<StratifiedVariableBoundaryStratum>(Strata);
+			decimal openSampleSize = UserRequestedSampleSize;
+			bool anyTakenWhole = true;
+
+			// A stratum whose share reaches its row count is taken whole and its rows come off the
+			// sample left to split; the others are then shared out again, since their shares can
+			// only grow. Helps 3 and 1 over 2 and 100 rows with sample 8 give shares 6 and 2, so
+			// the first is taken at 2 and the second then gets all 6 left, for a total of 8.
+			while (anyTakenWhole && openStrata.Count > 0)
+			{
+				anyTakenWhole = false;
+				List<decimal> shares = NeymanAllocation_Shares(openStrata, openSampleSize);
+				for (int i = openStrata.Count - 1; i >= 0; i--)
+				{
+					if (shares[i] >= openStrata[i].FrameCount)
+					{
+						openStrata[i].SampleSize = (int)openStrata[i].FrameCount;
+						openStrata[i].Neyman_SampleSizeRemainder = 0;
+						openSampleSize -= openStrata[i].FrameCount;
+						openStrata.RemoveAt(i);
+						anyTakenWhole = true;
+					}
+				}
+			}
+
+			List<decimal> openShares = NeymanAllocation_Shares(openStrata, openSampleSize);
+			for (int i = 0; i < openStrata.Count; i++)
 			{
 				// Decimal.ToInt32 truncates: helps 1, 2, 3 with sample 10 give 1.67→1, 3.33→3,
 				// 5→5, with remainders .67, .33 and 0.
-				s.SampleSize = Decimal.ToInt32(((s.OptimumAllocationHelp / helpSum) * UserRequestedSampleSize));
-				s.Neyman_SampleSizeRemainder = ((s.OptimumAllocationHelp / helpSum) * UserRequestedSampleSize) - s.SampleSize;
+				openStrata[i].SampleSize = Decimal.ToInt32(openShares[i]);
+				openStrata[i].Neyman_SampleSizeRemainder = openShares[i] - openStrata[i].SampleSize;
 			}
 
 			// Continuing the example, the sum is 9, so the stratum with remainder .67 gets one
-			// more, reaching 10; strata with zero remainder are never picked, so the loop can end
-			// short of the request.
+			// more, reaching 10; strata with zero remainder, including those taken whole, are
+			// never picked, and the loop stops if decimal rounding leaves no remainder to use.
 			while (Strata.Sum(s => s.SampleSize) < UserRequestedSampleSize)
 			{
 				StratifiedVariableBoundaryStratum currentStratum = Strata.Where(s => s.Neyman_SampleSizeRemainder != 0).OrderByDescending(s => s.Neyman_SampleSizeRemainder).FirstOrDefault();
@@ -155,12 +181,38 @@
 
 			foreach (StratifiedVariableBoundaryStratum s in Strata)
 			{
-				// Caps any stratum whose share exceeded its row count; rows freed this way are not
-				// handed to other strata.
+				// Strata that could not hold their share were taken whole above, so this cap only
+				// guards against a stratum ending above its row count.
 				if (s.SampleSize > s.FrameCount) { s.SampleSize = (int)s.FrameCount; }
 			}
 
 			Calculate();
+		}
+		/// <summary>
+		/// Neyman shares of SampleSize for the given strata, in list order: help over the help
+		/// total, or row count over the row total when none of these strata has any help.
+		/// </summary>
+		private List<decimal> NeymanAllocation_Shares(List<StratifiedVariableBoundaryStratum> openStrata, decimal SampleSize)
+		{
+			decimal helpSum = openStrata.Sum(s => s.OptimumAllocationHelp);
+			decimal rowSum = openStrata.Sum(s => (decimal)s.FrameCount);
+			List<decimal> shares = new List<decimal>();
+			foreach (StratifiedVariableBoundaryStratum s in openStrata)
+			{
+				if (helpSum != 0)
+				{
+					shares.Add((s.OptimumAllocationHelp / helpSum) * SampleSize);
+				}
+				else if (rowSum != 0)
+				{
+					shares.Add(((decimal)s.FrameCount / rowSum) * SampleSize);
+				}
+				else
+				{
+					shares.Add(0);
+				}
+			}
+			return shares;
 		}
 		/// <summary>
 		/// Shares follow row counts: 50, 30 and 20 of 100 rows with sample 15 give 7, 4 and 3, and
